When someone creates a new expense content record, they type the name and must then invent a code by hand, although the code is usually just a short form of that name. Hand-made abbreviations drift apart, and accents make them worse.

On a new record, once the name has been entered and its box left, the form should offer a short unaccented upper-case code made from the name, within the code's length limit. If the name is corrected, the offer should follow. A code the user chose must stay, and existing records must not change.

The form has a name box and a code box side by side, and nothing connects them. SetControls caps the name at its column's MaxLength, does the same for the code, and puts the first focus on the name. So the user starts with the name, and the code box stays exactly as the new record left it until someone types there. For a table whose codes are mostly abbreviations of names, that is repeated manual work with inconsistent results.

The natural moment to act is when the name box has been validated. Acting on every keystroke would make the code flicker through half-finished forms and would fight with a user who types quickly. Leave comes before validation, so a rejected name could still produce a code. Validated runs only after the value has been accepted, and it costs nothing extra when the user passes through the box without changing it, because the same name gives the same suggestion and the handler then stops.

I attach the handler in SetControls, next to the other set-up of the name box and outside the FlagNew block that follows it. The handler itself tests FlagNew each time. The form offers a Save-and-New button, so the same window probably moves from an existing record to a fresh one, and a decision frozen when the handler is attached would then be wrong. Reading the flag late also keeps existing records out of reach: for them the handler returns before looking at either box.

The next question is when the form may write into the code box. An empty box is clearly free. A box holding precisely what the form offered last time is also free, since the user has not chosen anything different. Everything else belongs to the user, or to whatever gives a new record its starting code. One remembered string, suggestedCode, is enough to tell these cases apart, and it starts out empty.

There is a trap in how the value reaches the row. The form binds its text boxes to table columns, and a Windows Forms binding added with the default settings writes back when its own control is validated. If the code box is filled by program and the user never enters it, that validation never happens, and the screen could show a code that the row does not hold. The handler therefore calls WriteValue on the code binding straight after setting the text. For that the binding has to outlive BinControls, so codeBinding becomes a field instead of a local. The other three remain locals because nothing else needs them.

Assigning the column in the data row directly would be an alternative, but then I would have to know which row is current and rely on the box refreshing itself. Going through the binding keeps the box and the row together and uses the connection the form already has.

For the abbreviation I take the first letter of each word. Take the name "Chi phí văn phòng" on a new record with an empty code. Today, leaving the name box changes nothing and the code remains empty. With the new handler the words become CHI, PHI, VAN and PHONG, and the code box receives CPVP. If the column allowed only three characters, the result would be cut to CPV, because text set by program should not depend on the input limit of the box to be cut.

Two kinds of word need different treatment. A name of a single word would shrink to one letter, which is useless as a code, so "Lương" gives LUONG in full. A word that begins with a digit is kept whole, because numbers are often the only thing that separates two entries: "Điện quý 1" gives DQ1, and "Điện quý 12" gives DQ12 instead of colliding with it. A word such as T12 starts with a letter and still contributes only its T, which I accept in exchange for a rule people can predict.

Accents need care because these names are likely to be Vietnamese. Normalising to the decomposed form splits most accented letters into a base letter and combining marks, and dropping the non-spacing marks leaves the plain letter. The letter đ has no such decomposition, so it is replaced explicitly, in both cases, before normalising. Without that step "Điện quý 1" would keep a Đ in its code. I write those two characters as escapes so that they do not depend on how the source file is saved. Upper-casing uses the invariant culture, so the machine's language setting cannot alter the outcome.

Corrections to the name matter as much as the first entry. Suppose the user types "Chi phí văn phòng", receives CPVP, then returns and changes the name to "Chi phí vận chuyển". The box still holds CPVP, which equals the remembered offer, so it becomes CPVC. Had the user replaced CPVP with OFFICE in between, the comparison would fail and OFFICE would stay. Clearing the name altogether clears an untouched offer as well, since a code derived from a name that is gone has no meaning.

Some behaviour is worth accepting knowingly. If the user empties the code box on purpose and later leaves the name box again, a code is offered again, because an empty box counts as free. A name made only of punctuation yields an empty suggestion, and an empty code box then simply stays empty. If saving is triggered while the focus is still in the name box and no validation takes place, no offer is made and the code stays as it would today.

The suggestion does not promise uniqueness. "Chi phí văn phòng" and "Chi phí vật phẩm" both give CPVP. Searching for a free code would need a lookup across all records, and a silently appended number would hide from the user that a similar entry exists. A duplicate offer is probably met by the same handling as a duplicate typed by hand, though that still has to be checked on the save path. The user can overwrite it in either case.

I did consider a button or a setting for this. Because the offer never displaces a chosen code and appears only while a record is being created, a switch would add more to the form than it saves. The description at the top of the file lists what FlagNew steers, so it needs a sentence on the offer too; otherwise it would be incomplete about the flag's role.

Tests should pin the abbreviation rule with the names above, including the single word, the digits, the đ and a limit shorter than the result. On the form itself they should check that a new record gets the code in both the box and the bound column without the code box ever taking focus, that a corrected name updates an untouched offer, that a typed code survives, and that leaving the name box on an existing record changes nothing.

@@ -4,12 +4,16 @@
  * new-record flag, parent list and record id, builds the controls, applies layout, binds,
  * configures the controls, then either starts a new record or loads the existing one by id.
  * FlagNew steers several steps: it hides Save-and-New while creating, and it lets the name be set
- * up and edited only for new records.
+ * up and edited only for new records. While creating, leaving the name box also offers a code made
+ * from the name, which the user can overwrite.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using GARRERIA.Base.Systems;
 using DevExpress.Utils;
@@ -27,6 +31,11 @@
         private Base.Controls.GARRERIACheckCom disable;
         private Base.Controls.GARRERIATextCom code;
         private Base.Controls.GARRERIAComboCom type;
+
+        // Kept after BinControls so that a suggested code can be written to the row.
+        private Binding codeBinding;
+        // The last code offered by the form; a code box still holding it may be refreshed.
+        private string suggestedCode = "";
 
 		private System.ComponentModel.IContainer components;
         
@@ -184,7 +193,6 @@
         public override void BinControls()
         {
             Binding nameBinding;
-            Binding codeBinding;
             Binding typeBinding;
             Binding disableBinding;
 
@@ -220,6 +228,8 @@
             // Caps the name input at the column's MaxLength taken from field info; code gets the
             // same cap further down.
             name.SetTextLength(DataObject.GetFieldInfo("name").MaxLength);
+            // Attached for every record; the handler itself acts only on new ones.
+            name.Textbox.Validated += new EventHandler(NameTextbox_Validated);
 
             if (FlagNew)
             {
@@ -232,6 +242,82 @@
 			FocusControl = name;
         }
         #endregion SetControl
+
+        #region SuggestCode
+        /// <summary>
+        /// Offers a code made from the name when the name box of a new record has been validated.
+        /// Only an empty code or the previous offer is replaced.
+        /// </summary>
+        private void NameTextbox_Validated(object sender, EventArgs e)
+        {
+            // FlagNew is read on every call because the form may move on to another record.
+            if (!FlagNew)
+            {
+                return;
+            }
+            string current = this.code.Textbox.Text.Trim();
+            if (current.Length > 0 && current != suggestedCode)
+            {
+                return;
+            }
+            string suggestion = BuildCode(this.name.Textbox.Text, DataObject.GetFieldInfo("code").MaxLength);
+            if (suggestion == current)
+            {
+                return;
+            }
+            suggestedCode = suggestion;
+            this.code.Textbox.Text = suggestion;
+            // The code box may never get the focus, so its binding would not write the value
+            // back by itself.
+            codeBinding.WriteValue();
+        }
+
+        /// <summary>
+        /// Makes an unaccented upper-case code: the first letter of each word, with words that
+        /// start with a digit kept whole. A name of one word is used in full.
+        /// </summary>
+        private static string BuildCode(string text, int maxLength)
+        {
+            // The Vietnamese d with stroke does not decompose, so it is replaced by hand.
+            string plain = text.Replace('\u0111', 'd').Replace('\u0110', 'D');
+            plain = plain.Normalize(NormalizationForm.FormD);
+
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in plain)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    word.Append(char.ToUpperInvariant(c));
+                }
+                else if (word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string part in words)
+            {
+                bool whole = words.Count == 1 || char.IsDigit(part[0]);
+                result.Append(whole ? part : part.Substring(0, 1));
+            }
+            if (maxLength > 0 && result.Length > maxLength)
+            {
+                result.Length = maxLength;
+            }
+            return result.ToString();
+        }
+        #endregion SuggestCode
 
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         {
